Right now the Start button always drives the pin at a 0.4 duty cycle and 30 Hz, fixed in code. To try another motor speed you have to edit the source and rebuild. Also, 30 Hz is requested without checking it against the controller's reported range. Users should be able to type a duty cycle (0 to 1) and a frequency into the existing duty cycle and frequency boxes before pressing Start. The boxes should start out holding the current defaults. A duty cycle outside 0 to 1 should be refused with a clear message. A frequency outside the controller's range should be brought within it, with a note saying so.

The window opens the first controller matching "PWM3", opens pin 0 and shows PinCount, MinFrequency and MaxFrequency in their boxes. When Start is pressed, btnStart_Click starts the pin and sets the duty cycle to the literal 0.4. It then asks the controller for the literal 30 Hz and reports GetActiveDutyCyclePercentage and ActualFrequency in txtDutyCycle and txtFreq. Stop halts the pin and writes "0" into both of those boxes. So the only way to change the speed or PWM rate is to recompile, even though this window's whole purpose is to experiment with a motor on that pin.

The window already has a box for the duty cycle and one for the frequency, so the natural place for input is those two boxes. I will treat their text as the requested values when Start is pressed and then overwrite them with what the hardware actually applied. The write-back already happens today. If the boxes turn out to be read-only in the markup, nothing breaks. Their text is either empty, and fails to parse so the default is used, or it is the value shown after the last Start, which parses back to the same number. Parsing uses double.TryParse with the current culture. That matches the plain ToString() the file already uses to display these numbers, so a displayed value always reads back correctly. A parse that yields NaN is treated like a failed parse, because NaN slips past ordinary range comparisons.

The two literals become named constants, DefaultDutyCycle at 0.4 and DefaultFrequency at 30. InitPWM writes them into the boxes once the pin is open, so the user sees editable starting values instead of blanks. Pressing Start without touching anything therefore gives exactly what it gives today: 0.4 and a request for 30 Hz.

The two values fail in different ways, so I validate them differently. The duty cycle is a fraction from 0 to 1, as the existing comment says. Someone typing 40 almost certainly means 40 percent, and quietly capping that at 1 would run the motor flat out. So a duty cycle below 0 or above 1 is refused. The handler puts a message in txtStatus and returns before touching the hardware. The frequency is different, because each controller supports only its own range and the window already displays that range. A request below MinFrequency is raised to it and one above MaxFrequency is lowered to it. txtStatus then explains the adjustment, so a too-wide request still produces a running motor at the nearest legal rate. Infinity also parses, and it simply clamps to the maximum.

I also reorder the hardware calls. Today the pin is started first, then given its duty cycle, and only then does the controller get its frequency. For a moment the output runs at whatever duty and rate were left from before. Now that the user can change both between runs, that window matters more. So the frequency is requested first, then the duty cycle is set, then the pin is started. The comment about the frequency being shared by the controller's pins still holds and stays. The comment about ActualFrequency possibly differing no longer mentions 30, since the request is now whatever was entered. The fraction comment stays with the duty cycle call.

Stop needs to change as well. If it keeps writing "0" into both boxes, the next Start would read those zeros back. A duty cycle of 0 is valid, so the motor would silently refuse to turn after every Stop and Start. I therefore stop resetting the boxes. The last applied values remain as the request for the next Start, and txtStatus shows "Stopped" so the user can still see the pin is halted. The comment claiming only the labels are reset becomes false, so it is rewritten to say the values are kept for the next Start while the controller keeps its frequency setting. This is one visible change that existing users will notice: after Stop the boxes no longer read 0.

Some cases I considered. If InitPWM failed, myPWM and myPWMController are null. Start then throws inside the try, just as it does today, and the exception lands in txtStatus. Validation reads the controller range only after the duty cycle check, so a bad duty cycle is reported even when initialisation failed. I am not adding a null guard; that behaviour is unchanged. An empty frequency box falls back to 30, not to the controller minimum. When the frequency is clamped, the status keeps the clamp note after the pin starts, rather than being overwritten with an unrelated message.

Two examples. With 0.75 typed in the duty cycle box and 100 in the frequency box, the present code ignores both, runs at 0.4 and requests 30. The new code requests 100 Hz and sets 0.75. Provided 100 lies within MinFrequency and MaxFrequency, the boxes then show 0.75 and ActualFrequency. With 40 typed in the duty cycle box, the present code still runs at 0.4. The new code leaves the pin untouched and reports that the duty cycle must be between 0 and 1.

A test with a fake controller should check several things. Untouched defaults reproduce 0.4 and 30. Unparseable or NaN text falls back to the defaults. A duty cycle of exactly 0 or 1 is accepted, while -0.1 and 1.5 are refused without calling Start. A frequency one below MinFrequency or one above MaxFrequency is clamped, and the status names both the requested and the applied value. Stop followed by Start reuses the previous values rather than zeros. Finally, SetDesiredFrequency is called before Start.

@@ -1,7 +1,9 @@
 /*
  * Drives one PWM output from a WPF window: on construction it finds the controller matching
- * "PWM3", opens its pin 0 and shows the controller's pin count and frequency range. The Start and
- * Stop buttons then run or halt that pin and display the duty cycle and frequency in effect.
+ * "PWM3", opens its pin 0 and shows the controller's pin count and frequency range. The duty cycle
+ * and frequency boxes start with default values that can be edited; the Start button applies the
+ * entered values (frequency clamped to the controller's range) and displays what is in effect, and
+ * the Stop button halts the pin while keeping the values for the next Start.
  * Exceptions from each step are shown as text in the status box.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         PwmController myPWMController;
         PwmPin myPWM;
+        const double DefaultDutyCycle = 0.4;
+        const double DefaultFrequency = 30;
         public MainWindow()
         {
             InitializeComponent();
@@ -41,6 +45,10 @@
 
                 myPWM = myPWMController.OpenPin(0); // 0 -Green- connector pin 12	GPIO18 	PWM0
 
+                // Offer the defaults as starting values that can be edited before pressing Start.
+                txtDutyCycle.Text = DefaultDutyCycle.ToString();
+                txtFreq.Text = DefaultFrequency.ToString();
+
 
 
             }
@@ -53,18 +61,37 @@
         {
             try
             {
-                myPWM.Start();
-                // The value is a fraction from 0 to 1, so 0.4 means the pin is high 40% of each
-                // period.
-                myPWM.SetActiveDutyCyclePercentage(0.4);
+                double dutyCycle = ReadValue(txtDutyCycle.Text, DefaultDutyCycle);
+                if (dutyCycle < 0 || dutyCycle > 1)
+                {
+                    txtStatus.Text = "Duty cycle must be between 0 and 1, e.g. 0.4 for 40%.";
+                    return;
+                }
 
-
-
+                double frequency = ReadValue(txtFreq.Text, DefaultFrequency);
+                double requestedFrequency = frequency;
+                if (frequency < myPWMController.MinFrequency)
+                {
+                    frequency = myPWMController.MinFrequency;
+                }
+                else if (frequency > myPWMController.MaxFrequency)
+                {
+                    frequency = myPWMController.MaxFrequency;
+                }
+                if (frequency != requestedFrequency)
+                {
+                    txtStatus.Text = "Frequency " + requestedFrequency.ToString() +
+                        " is outside the controller's range; using " + frequency.ToString() + ".";
+                }
 
                 // The frequency belongs to the controller and is shared by its pins.
                 // ActualFrequency reports the rate the hardware settled on, which may differ from
-                // 30.
-                myPWMController.SetDesiredFrequency(30);
+                // the requested one.
+                myPWMController.SetDesiredFrequency(frequency);
+                // The value is a fraction from 0 to 1, so 0.4 means the pin is high 40% of each
+                // period.
+                myPWM.SetActiveDutyCyclePercentage(dutyCycle);
+                myPWM.Start();
 
                 txtDutyCycle.Text = myPWM.GetActiveDutyCyclePercentage().ToString();
                 txtFreq.Text = myPWMController.ActualFrequency.ToString();
@@ -80,14 +107,24 @@
             try
             {
                 myPWM.Stop();
-                // Only the labels are reset here, and the controller keeps its frequency setting.
-                txtDutyCycle.Text = "0";
-                txtFreq.Text = "0";
+                // The duty cycle and frequency boxes keep their values so the next Start reuses
+                // them, and the controller keeps its frequency setting.
+                txtStatus.Text = "Stopped";
             }
             catch (Exception ex)
             {
                 txtStatus.Text = ex.ToString();
             }
         }
+
+        private static double ReadValue(string text, double defaultValue)
+        {
+            double value;
+            if (double.TryParse(text, out value) && !double.IsNaN(value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
